Every run of the example copies the shipped data folder to a new temporary directory and leaves it there. Repeated runs pile up scratch folders in the temp directory with no way to avoid it. A run should be able to ask for the copy to be removed once all steps are done. The default stays as today, keeping the folder so its contents can be inspected.

Today `Main` takes no arguments. It builds a folder named "evtmgrs-example-" plus a fresh GUID under the temp path, copies the data files into it and points EVTMGRS_DATA at it. The comment says plainly that nothing deletes it afterwards. That is useful when someone wants to look at what the managers wrote, such as dashboard.db or the saved descriptions. For anyone running the example repeatedly, though, it is pure clutter: each run leaves one more 32-hex-digit folder behind.

I want an opt-in switch rather than a change of default. Keeping the folder is the documented behaviour, and the printed "data folder:" line exists so people can go and find it. So `Main` gains `string[] args`, and a `--clean` argument, matched case-insensitively, turns on a recursive `Directory.Delete(folder, true)` after the last step. I considered always deleting, or deleting only when the run succeeds. The first silently takes away the inspection use. The second needs a notion of success that this straight-line demo does not have, since a failing step simply throws out of `Main`. An exception therefore skips the cleanup, which is fine because a failed run is exactly when someone wants the files.

The cleanup itself can fail. The graphics cache manager flushes on a timer, and other managers may still hold handles on files inside the copy, so `Directory.Delete` can throw `IOException` or `UnauthorizedAccessException`. Neither should turn a finished demo into a crash. I catch both and print that the folder was kept, with the reason, so the user knows where it is. I only remove `folder` itself. Whether `Config.DataFolder_OperationalDashboard` lies inside it probably depends on how EVTMGRS_DATA is resolved, and I will not go chasing other directories from here. The comment above the folder creation also has to change, because "nothing deletes it afterwards" would no longer be true with the switch.

Edge cases: unknown arguments are ignored, as they effectively are today, so existing invocations behave identically. Passing "--CLEAN" works too. A test should pin down two things. With no arguments, the path printed after "data folder:" still exists when the program ends. With `--clean`, the program prints "data folder removed:" followed by that path, and the path no longer exists, or it prints "data folder kept" when a file is locked.

For example, a plain run prints the anonymisation line last and leaves something like %TEMP%\evtmgrs-example-<guid> in place, now and after the change. A run with `--clean` currently behaves the same, because the argument is not even received. With the new lines, it prints "data folder removed: %TEMP%\evtmgrs-example-<guid>" as a final line and the directory is gone.

@@ -28,10 +28,16 @@
         return sb.ToString();
     }
 
-    private static void Main()
+    private static void Main(string[] args)
     {
+        // Passing --clean removes the scratch folder once every step has run; without it the
+        // folder is kept for inspection, as before.
+        bool clean = false;
+        foreach (string arg in args)
+            if (string.Equals(arg, "--clean", StringComparison.OrdinalIgnoreCase))
+                clean = true;
         // The "N" format gives 32 hex digits without hyphens, so each run gets a new folder;
-        // nothing deletes it afterwards.
+        // it is deleted at the end only when --clean is given.
         string folder = Path.Combine(Path.GetTempPath(), "evtmgrs-example-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         // GetFiles is not recursive, so only the top-level files are copied.
@@ -116,5 +122,24 @@
         long flags = anonymisation.GetAnonimyzationFlagsForOS("6.1");
         Console.WriteLine("anonymisation flags of OS 6.1: {0}, back to OS {1}; enabled {2}", flags,
             anonymisation.GetOSFromAnonimyzationFlags(flags), anonymisation.AnonymizationIsEnabled);
+
+        if (clean)
+        {
+            // A manager may still hold a file in the copy open; the folder is then left behind
+            // and the reason is printed instead of ending the run with an exception.
+            try
+            {
+                Directory.Delete(folder, true);
+                Console.WriteLine("data folder removed: " + folder);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("data folder kept, could not remove it: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("data folder kept, could not remove it: " + e.Message);
+            }
+        }
     }
 }
